AddOrUpdateItem does not update anything. Every listing it receives, and every line of the incoming listings file, is added as a new document. A listing sent again after a price change therefore shows up twice in search results, once with the old data and once with the new. There is also no way to take a listing off the index once it is sold or withdrawn.

Listings that carry an MLS id should replace any earlier copy with the same id, matched without regard to case or surrounding spaces. Callers should also be able to remove a listing by its MLS id by passing the item type "delete".

Today `ProccessListingLine` ends with a plain `writer.AddDocument(doc)`. Nothing in the write path looks for an earlier document for the same listing. Both entry points end up there: the background loop does so through `ProccessListingsFile`, and `AddOrUpdateItem("listing", ...)` does so directly. The method name promises "or update", but each call only appends. A feed that resends a changed listing leaves the stale version and the new one side by side. Because `Search` builds a fresh reader on the last commit, both versions come back as separate rows in the `results` table, possibly on different pages.

The parser already gives me a natural identity. Any key that starts with `mls` is collapsed into `mls_id`, so a line has at most one MLS id, and a line with two such keys fails on `Listing.Add` anyway. The obvious idea is to delete by that field before adding. However, `mls_id` is indexed as `ANALYZED_NO_NORMS` with the `StandardAnalyzer`, so a value like "AB-123" becomes the tokens "ab" and "123". Deleting by a term or phrase on that field could hit other listings that happen to share a token. That is a real risk of silently dropping the wrong listings.

I also do not want to change how `mls_id` itself is indexed. `Search` matches unknown filter keys as an escaped phrase against the analyzed field, and `mls_id` feeds `regiontext` as well. Changing its tokenization would change what existing searches return. I'll leave that field alone and add a separate key field. It is untokenized (`StringField`) and unstored, and it holds the trimmed, lower-cased MLS id. Since it is not stored, it never appears in the `fields` column that `Search` builds from stored fields, so the shape of search results does not change. No listing key can collide with its name, `mls_key`: every incoming key that starts with "mls" is renamed to `mls_id` before it becomes a field.

I lower-case the key because the analyzed `mls_id` field is already case-insensitive for searching. Treating "AB123" and "ab123" as the same listing keeps identity consistent with how people already find listings. I trim it because values come straight from `Split('\t')` and can carry stray spaces. A value made only of white space passes the parser's `IsNullOrEmpty` check but trims to nothing. One small helper will do this normalisation and return null when nothing is left, and both the write path and the delete path go through it, so they can never disagree about the key.

With the key in place, the end of `ProccessListingLine` changes as follows. If the listing has a usable MLS id, the key field is added to the document and the document is written with `writer.UpdateDocument(new Term(MLS_KEY_FIELD, key), doc)`. Otherwise it is appended with `AddDocument` exactly as today. `UpdateDocument` is atomic delete-then-add within the writer. Nothing becomes visible until the caller commits, which matches the existing contract that `ProccessListingsFile` and `AddOrUpdateItem` both commit afterwards.

Inside one file, two lines can carry the same MLS id. Lucene applies a buffered delete-by-term to documents added earlier in the same writer session. The second line's update therefore removes the first line's document, and only the last version survives the single commit at the end of `ProccessListingsFile`. I will say that in the method's summary, because it changes what a file with repeats produces.

The error path in the background loop keeps its meaning. If a line throws part-way through a file, the updates done before it sit uncommitted in the writer, just as additions do now. The existing comment about uncommitted lines still holds.

For removal, `AddOrUpdateItem` already switches on the item type, and its summary says unknown types only trigger the commit. I add a "delete" case. Its `itemfields` argument is a bare MLS id, not a tab-separated line, because a removal needs nothing else. It calls a small private routine that normalises the id with the same helper and issues `writer.DeleteDocuments(new Term(MLS_KEY_FIELD, key))`. The commit that follows the switch makes the removal visible, and the method still returns `StatUtil.OKDataset()`. An empty or whitespace-only id does nothing. An id that matches no document is also harmless: the delete finds nothing and the result is the same OK dataset. Today "delete" falls into the commit-only path, and the only caller I know of passes "listing", so giving "delete" a meaning does not break anyone.

Here is an example under the present code. Suppose `AddOrUpdateItem("listing", "MLS#\tAB123\tPrice\t250000")` is called and then called again with "Price\t240000". This yields two documents, both with stored `mls_id` "AB123", and a search for that id returns two rows with prices 250000 and 240000. Under the new code, the first call writes a document whose `mls_key` term is "ab123". The second call updates on that term, so the index holds one document with price 240000 and the same search returns one row. A later `AddOrUpdateItem("delete", " ab123 ")` normalises to "ab123", deletes it, commits, and the search then returns no rows.

A second example is a line without any mls key, such as "Address\t1 Main St\tBeds\t3". `MlsKey` returns null, so it is appended with `AddDocument` as before. Two such lines give two documents today and still will, because there is no identity to deduplicate on. That is deliberate: guessing identity from the address would be worse than the current behaviour.

The main limitation is existing indexes. Documents written before this change have no `mls_key` term, so the first update of such a listing adds a new document next to the old one rather than replacing it, and "delete" cannot remove the old one. The clean way out is to rebuild the index from the feed once, after which every listing carries the key. I'll state in the comments that only documents written with the key field can be matched. I am not trying to backfill keys from stored `mls_id` values: `content`, `regionids` and `regiontext` are not stored, so an existing document cannot be faithfully rewritten from what the index holds.

Comments that describe the behaviour need to follow. The file header says single listings go through the same parser and writer, and it should now mention replacement and removal. The constant gets a summary explaining why it exists and why it cannot clash. The parser's remark about collapsing mls keys gains a note that `mls_id` now also identifies the listing. The `AddOrUpdateItem` summary drops "other item types only trigger the commit" as the whole story and describes "delete". The old comment at the end of `ProccessListingLine` about appending becomes false for listings with an id, so it is rewritten around the branch.

Tests should pin down four things. Sending the same listing twice through `AddOrUpdateItem` must leave exactly one row in `Search`, carrying the later values. Ids differing only in case or surrounding spaces must count as the same listing. A file with two lines for one MLS id must produce one document after the background loop processes it. `AddOrUpdateItem("delete", id)` must make the listing disappear from search while listings without an id, or with other ids, stay. A test that sends "delete" with an empty id should still get the OK dataset back and change nothing.

@@ -2,8 +2,10 @@
  * Runs a Windows service that hosts a WCF net.tcp endpoint and keeps a Lucene index of listings on
  * disk. OnStart opens the host and then runs InitServer on its own thread. InitServer builds the
  * property-type map and the shared static IndexWriter, then starts a background loop that picks up
- * a tab-separated listings file, turns each line into a document and commits. Single listings sent
- * through AddOrUpdateItem go through the same line parser and writer. Search opens its own reader
+ * a tab-separated listings file, turns each line into a document and commits. A listing that
+ * carries an MLS id replaces any earlier document with the same id. Single listings sent through
+ * AddOrUpdateItem go through the same line parser and writer, and AddOrUpdateItem can also remove
+ * a listing by its MLS id. Search opens its own reader
  * on the index directory for each call, so it sees only committed changes, and returns one page of
  * hits as a DataSet.
  */
@@ -117,6 +119,15 @@
         /// through it and becomes searchable only after Commit.
         /// </summary>
         public static IndexWriter writer = null;
+
+        /// <summary>
+        /// Untokenized, unstored copy of a listing's mls_id, trimmed and lower-cased. Listings that
+        /// carry an MLS id are written with UpdateDocument on this field, so sending the same
+        /// listing again replaces it instead of adding a duplicate. Every incoming key starting
+        /// with mls is renamed to mls_id, so no listing key can clash with this name. Documents
+        /// indexed without this field cannot be replaced or deleted by MLS id.
+        /// </summary>
+        private const string MLS_KEY_FIELD = "mls_key";
         
         /// <summary>
         /// Must run once before any indexing. It fills PropertyTypes, which Search uses to expand
@@ -212,7 +223,8 @@
 
         /// <summary>
         /// Reads the whole file into memory, indexes every line and commits once at the end, so the
-        /// file's listings become searchable together.
+        /// file's listings become searchable together. When two lines carry the same MLS id, the
+        /// later one replaces the earlier, so only the last survives the commit.
         /// </summary>
         private static void ProccessListingsFile(string filename)
         {
@@ -242,6 +254,7 @@
                     // Keys are lower-cased and renamed to the field names used at search time. Any
                     // key starting with sq or mls is collapsed into one name, so two such keys on
                     // one line, or any repeated key, make Listing.Add throw and fail the line.
+                    // The mls_id value also identifies the listing when it is written.
                     if (key.StartsWith("sq")) key = "square_feet";
                     if (key.StartsWith("mls")) key = "mls_id";                    
                     if (key == "region") key = "subdivision";
@@ -346,14 +359,47 @@
             doc.Add(new Lucene.Net.Documents.Field("regiontext", regiontext,
                 Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.ANALYZED_NO_NORMS));
 
-            // Appends the document to the writer. It becomes searchable only after the caller
-            // commits.
-            writer.AddDocument(doc);
+            // A listing with an MLS id also gets the untokenized key field and replaces any
+            // document already carrying the same key, including one added earlier in the same
+            // file. Listings without an MLS id are appended as before. Either way the change
+            // becomes searchable only after the caller commits.
+            string mlskey = MlsKey(Listing.ContainsKey("mls_id") ? Listing["mls_id"] : null);
+            if (mlskey != null)
+            {
+                doc.Add(new StringField(MLS_KEY_FIELD, mlskey, Lucene.Net.Documents.Field.Store.NO));
+                writer.UpdateDocument(new Term(MLS_KEY_FIELD, mlskey), doc);
+            }
+            else
+                writer.AddDocument(doc);
 
         }
 
         private static void AddRegionIDs(Dictionary<string, string> Listing)
         {
+        }
+
+        /// <summary>
+        /// Normalises an MLS id into the value kept in MLS_KEY_FIELD: surrounding white space is
+        /// dropped and letters are lower-cased, so " AB123 " and "ab123" name the same listing.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string MlsKey(string mlsid)
+        {
+            if (mlsid == null) return null;
+            string k = mlsid.Trim().ToLowerInvariant();
+            return (k == "") ? null : k;
+        }
+
+        /// <summary>
+        /// Removes the listing whose MLS id matches after the same trimming and lower-casing used
+        /// when it was indexed. An empty id does nothing. The removal becomes visible only after
+        /// the caller commits.
+        /// </summary>
+        private static void DeleteListing(string mlsid)
+        {
+            string mlskey = MlsKey(mlsid);
+            if (mlskey == null) return;
+            writer.DeleteDocuments(new Term(MLS_KEY_FIELD, mlskey));
         }
 
         #endregion
@@ -365,14 +411,16 @@
         }
 
         /// <summary>
-        /// Indexes one tab-separated listing line and commits at once. Item types other than
-        /// listing only trigger the commit.
+        /// Indexes one tab-separated listing line and commits at once. A listing whose MLS id is
+        /// already in the index replaces the earlier document. The "delete" item type takes a bare
+        /// MLS id as itemfields and removes that listing. Other item types only trigger the commit.
         /// </summary>
         public static DataSet AddOrUpdateItem(string itemtype, string itemfields)
         {
             switch (itemtype.ToLower())
             {
                 case "listing": ProccessListingLine(itemfields); break;
+                case "delete": DeleteListing(itemfields); break;
             }
             writer.Commit();
             return StatUtil.OKDataset();
